The summary on the analysis view can mislead about what its results rest on. If the POD.INI chosen in the settings is missing, the one in the game folder is analyzed without a word. If the stock-file list exists but cannot be loaded, the summary says it was not located. After the load order is edited from this view, the old figures still look current. The summary should name the POD.INI used, mention a missing chosen one, give the real reason stock content is unmeasured, and flag results as out of date once the editor closes. The "No POD.INI" warning should also name a missing chosen file.

The summary label is where a user reads the verdict on a load order, and at present it says nothing about where that verdict comes from. Three separate spots lose that information. The path expression in AnalyzeAsync drops the fact that an override was set but absent, the stock-file load drops its exception, and the Load Order handler saves the settings and does nothing about results already on screen. All three are one fault: the figures are shown without the conditions they were computed under.

The path case is the most harmful. The present expression takes _settings.PodIniPath only if it is non-empty and File.Exists agrees; otherwise it takes pod.ini under the game folder. "No override set" and "override set but gone" therefore end in the same value, and nothing later can tell them apart. Suppose the setting is D:\mods\pod.ini, that file has been moved, and C:\Game\pod.ini exists. Today the scan runs on C:\Game\pod.ini and the summary gives its pod counts with no path at all. With the new lines the summary ends with "from C:\Game\pod.ini" and a warning that it is used because the chosen POD.INI, D:\mods\pod.ini, is missing.

I keep the fallback itself. Refusing to analyze when the override is missing would also be honest, but it takes away something that works today, and the root file is often what the user wants anyway. Saying which file was read is enough. The same knowledge improves the warning box: when the root file is absent too, the box currently names only the root path, which is not the one the user picked, so it gains the chosen path as well.

There is a small trap there. The setting may hold exactly the root path, and then the chosen file and the fallback are the same missing file. Reporting both would print one path twice and call it two problems. The resolver therefore reports a missing override only when it differs from the root path, ignoring case as Windows file names do.

The stock list has a simpler cause. An empty catch leaves stock null, and Populate receives only stock != null, so its wording has two cases for what are really three. A list that is present but malformed or locked is described as "PodZipFiles.txt not located", which sends the user hunting for a file that is already where it should be. I keep the exception's message and add a middle case: if the load throws with the message "bad line 12", the summary now says the file could not be read, with that text in parentheses. A list that really is absent or not configured keeps the present wording, and the analysis still goes ahead without it.

The third case is results that outlive their input. The Load Order handler opens a modal editor, which probably rewrites POD.INI, and afterwards the label and both lists still describe the file as it was. Someone who has just disabled forty pods would read the old enabled count as the new one. Running the analysis again automatically is tempting, but a scan is long enough to have a Stop button, and starting one because a dialog closed is not what the user asked for. Clearing the lists would throw away results that may still be useful for comparison. A notice at the top of the summary keeps them and says what they are.

To decide whether the input has changed I compare the contents of the file, not its timestamp. An editor that saves on closing can rewrite an identical file, and a timestamp check would then call good results stale. The bytes are read just before PodIni.Load, inside the same try, so a failure there gets the existing "Could not read POD.INI" box. That order is deliberate: if something rewrites the file between the two reads, the stored bytes are the older ones, and the result is at worst an unnecessary notice, never a stale result passing as current.

Contents alone do not settle it, though. The game folder could change while an override keeps pointing at the same file, and the scan takes that folder as an input, so a different folder counts as changed. So does a different resolved path, which covers a missing override that comes back: the next analysis would read it, so the figures from the root file are out of date. If the file is now gone or unreadable I also report a change. It was readable when the figures were made, and the notice is worded as "no longer as analyzed", which holds in that case too.

I gather these facts in one small record, stored right after _report is assigned. The existing comment on _report says that a cancelled or failed run leaves the previous report in place, and the record has to follow the same rule. Since it is set only after the awaited scan returns, a cancelled second run cannot attach a new path to old figures, and an out-of-date notice already on screen stays there, as it should.

The figures and the notices need to be kept apart, because the label is now written at two moments: when a report is finished and when the editor closes. Populate builds the same three lines as before into a string, and a single method composes the label from that string, the source path and the notices. Closing the editor can then add or remove the notice without recomputing anything. If the user edits the load order, closes, reopens and restores the exact contents, the notice goes away again. As the same method runs at the end of an analysis, a file rewritten during the scan is flagged immediately.

Putting paths in the label brings two layout matters with it. A Label treats an ampersand as a mnemonic by default, so a folder called "Trucks & Tracks" would lose its ampersand; I turn that off for the summary. The label is also a fixed 92 pixels high, and it can now hold five lines, or more when a long path wraps, so I raise it to 122.

One limit remains. The check runs when a report finishes and when the editor opened from this view closes. Should POD.INI be altered by some other route while old results are showing, the notice waits for one of those two moments. Watching the file would catch more, but it brings a background watcher and thread marshalling into a view that needs neither. I also have to check how PodIni.Load opens its file: if it tolerates a writer holding it open, my plain read would be the stricter of the two.

Nothing changes for the owner of the view. The main form creates it as new AnalysisView(_settings), and the constructor stays as it is. Everything new is private to the control.

Tests should pin down the resolver and the comparison. For the resolver: no override gives the root path and nothing missing; a present override gives itself; an absent one gives the root path plus the missing name; an absent one equal to the root path gives no missing name. For the comparison: identical bytes after a rewrite are current, while one changed byte, a deleted file or another game folder is not. By hand, I would check that a stock list that fails to load shows its reason, that an absent one still reads "not located", and that cancelling a second run leaves the source line of the first.

@@ -37,7 +37,9 @@
     private readonly Button _loadOrder = new() { Text = "Load Order…", Width = 110, Height = 28 };
     private readonly ProgressBar _progress = new() { Width = 200, Height = 20, Visible = false };
     private readonly Label _status = new() { AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
-    private readonly Label _summary = new() { Dock = DockStyle.Top, Height = 92 };
+    // Tall enough for the figures, their source and an out-of-date notice. It shows paths, so an
+    // ampersand must not be taken as a mnemonic.
+    private readonly Label _summary = new() { Dock = DockStyle.Top, Height = 122, UseMnemonic = false };
     private readonly ListView _pods = new();
     private readonly ListView _overrides = new();
     private readonly SplitContainer _split = new() { Orientation = Orientation.Horizontal };
@@ -51,6 +53,28 @@
     /// lists built from it, in place.
     /// </summary>
     private PodIniReport? _report;
+    /// <summary>
+    /// What _report was computed from. Replaced only together with it, so a cancelled or failed
+    /// run leaves both describing the same analysis.
+    /// </summary>
+    private AnalysisInputs? _inputs;
+    /// <summary>
+    /// The figures of the last finished report, without the source and notices ShowSummary adds.
+    /// </summary>
+    private string _figures = "";
+
+    /// <summary>
+    /// The conditions of one analysis. MissingOverride is the POD.INI chosen in the settings when
+    /// it wasn't there and the root file was read instead; StockError is why an existing stock
+    /// list failed to load.
+    /// </summary>
+    private sealed record AnalysisInputs(
+        string GameDirectory,
+        string IniPath,
+        byte[] IniBytes,
+        string? MissingOverride,
+        bool HaveStockList,
+        string? StockError);
 
     public AnalysisView(AppSettings settings)
     {
@@ -84,6 +108,9 @@
             using var form = new PodIniForm(_settings);
             form.ShowDialog(this);
             _settings.Save();
+            // The figures and lists stay as they were, so the summary has to say when the editor
+            // left behind a load order they no longer describe.
+            if (_inputs != null) ShowSummary(_inputs);
         };
 
         _summary.Padding = new Padding(10, 6, 10, 6);
@@ -143,22 +170,26 @@
             return;
         }
 
-        // POD.INI lives at the game root. Honour an override if one is set.
-        string iniPath = _settings.PodIniPath is { Length: > 0 } p && File.Exists(p)
-            ? p
-            : Path.Combine(game, "pod.ini");
-        // Reached either with a missing override falling back to pod.ini at the game root, or with
-        // that root file also missing.
+        string iniPath = ResolveIniPath(game, out string? missingOverride);
+        // Only the root file can be missing here. A missing override is named as well, since that
+        // is the path the user chose.
         if (!File.Exists(iniPath))
         {
-            MessageBox.Show(this, "No POD.INI at:\n" + iniPath, "Analyze",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(this, "No POD.INI at:\n" + iniPath +
+                (missingOverride != null ? "\n\nThe POD.INI chosen in the settings is missing too:\n" + missingOverride : ""),
+                "Analyze", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
         PodIni ini;
-        // A load failure is reported and the scan never starts.
-        try { ini = PodIni.Load(iniPath); }
+        byte[] iniBytes;
+        // A load failure is reported and the scan never starts. The bytes are read first, so a file
+        // rewritten between the two reads is later seen as changed rather than passing as current.
+        try
+        {
+            iniBytes = File.ReadAllBytes(iniPath);
+            ini = PodIni.Load(iniPath);
+        }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Could not read POD.INI", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -167,10 +198,15 @@
 
         // Optional: without it, stock content isn't measured.
         StockFileIndex? stock = null;
+        string? stockError = null;
         // Any failure leaves stock null, which later switches the summary to the "can't be
-        // measured" wording.
+        // measured" wording. The reason is kept so that a list which is there but won't load isn't
+        // reported as not located.
         if (_settings.PodZipFilesPath is { Length: > 0 } zf && File.Exists(zf))
-            try { stock = StockFileIndex.Load(zf); } catch { /* leave stock content unmeasured */ }
+        {
+            try { stock = StockFileIndex.Load(zf); }
+            catch (Exception ex) { stockError = ex.Message; }
+        }
 
         // A fresh source each run; it must be assigned before progress reports can arrive, since
         // the callback below tests this field.
@@ -200,7 +236,9 @@
             _report = await Task.Run(() => PodIniAnalysis.Run(ini, game, stock, progress, _cancel.Token), _cancel.Token);
             // The progress text goes; Populate may put the capped-list notice in its place.
             _status.Text = "";
-            Populate(_report, stock != null);
+            // Set only now that the scan has finished, so it always belongs to _report.
+            _inputs = new AnalysisInputs(game, iniPath, iniBytes, missingOverride, stock != null, stockError);
+            Populate(_report, _inputs);
         }
         catch (OperationCanceledException)
         {
@@ -235,24 +273,79 @@
         if (running) _status.Text = "";
     }
 
-    private void Populate(PodIniReport r, bool haveStockList)
+    /// <summary>
+    /// POD.INI lives at the game root, unless the settings choose another that exists. A chosen
+    /// file that doesn't exist comes back in missingOverride, and the root path is returned.
+    /// </summary>
+    private string ResolveIniPath(string game, out string? missingOverride)
+    {
+        missingOverride = null;
+        string root = Path.Combine(game, "pod.ini");
+        if (_settings.PodIniPath is { Length: > 0 } p)
+        {
+            if (File.Exists(p)) return p;
+            // An override that is the root file itself isn't a second missing file.
+            if (!string.Equals(p, root, StringComparison.OrdinalIgnoreCase)) missingOverride = p;
+        }
+        return root;
+    }
+
+    /// <summary>True when analyzing now would not read what the given analysis read.</summary>
+    private bool InputsChanged(AnalysisInputs inputs)
+    {
+        // The scan takes the game folder too, so another folder counts even with the same POD.INI.
+        if (_settings.GameDirectory is not { Length: > 0 } game ||
+            !string.Equals(game, inputs.GameDirectory, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        string iniPath = ResolveIniPath(game, out _);
+        if (!string.Equals(iniPath, inputs.IniPath, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Contents rather than the timestamp: saving the same load order again changes nothing.
+        try { return !File.ReadAllBytes(iniPath).SequenceEqual(inputs.IniBytes); }
+        catch { return true; /* it was readable when analyzed */ }
+    }
+
+    /// <summary>
+    /// Writes the last figures with the POD.INI they came from, under a notice when that is no
+    /// longer what an analysis would read.
+    /// </summary>
+    private void ShowSummary(AnalysisInputs inputs)
+    {
+        _summary.Text =
+            (InputsChanged(inputs)
+                ? "⚠ OUT OF DATE — POD.INI or the game folder is no longer as analyzed; click Analyze to refresh\n"
+                : "") +
+            _figures +
+            $"\nfrom {inputs.IniPath}" +
+            (inputs.MissingOverride != null
+                ? $"  •  ⚠ used because the chosen POD.INI is missing: {inputs.MissingOverride}"
+                : "");
+    }
+
+    private void Populate(PodIniReport r, AnalysisInputs inputs)
     {
         // Bytes to binary megabytes with one decimal: 1,572,864 bytes gives "1.5 MB".
         static string MB(long b) => $"{b / 1024.0 / 1024.0:N1} MB";
 
         // Three lines: pod counts and the mount-limit warning, shown only when EnabledPods exceeds
         // PodIniAnalysis.MaxMountedPods; file totals; then stock bytes, shadowing and scan time.
-        _summary.Text =
+        // ShowSummary puts the source and any notice around them.
+        _figures =
             $"{r.PodCount:N0} pods in load order — {r.EnabledPods:N0} enabled" +
             (r.MissingPods > 0 ? $", {r.MissingPods:N0} MISSING" : "") +
             (r.UnreadablePods > 0 ? $", {r.UnreadablePods:N0} unreadable" : "") +
             (r.EnabledPods > PodIniAnalysis.MaxMountedPods ? "  •  ⚠ OVER THE GAME'S LIMIT of 500 — it will not start" : "") +
             $"\n{r.TotalFiles:N0} files  •  {MB(r.TotalBytes)}  •  " +
             $"{r.EnabledTracks:N0} of {r.Tracks:N0} tracks and {r.EnabledTrucks:N0} of {r.Trucks:N0} trucks enabled\n" +
-            (haveStockList ? $"{MB(r.StockBytes)} is stock content PodZip could strip  •  "
-                           : "PodZipFiles.txt not located, so stock content can't be measured  •  ") +
+            (inputs.HaveStockList ? $"{MB(r.StockBytes)} is stock content PodZip could strip  •  "
+                : inputs.StockError != null
+                    ? $"PodZipFiles.txt could not be read ({inputs.StockError}), so stock content can't be measured  •  "
+                    : "PodZipFiles.txt not located, so stock content can't be measured  •  ") +
             $"{r.ShadowedFiles:N0} files shadowed across {r.Overrides.Count:N0} names  •  " +
             $"scanned in {r.Elapsed.TotalSeconds:N2}s";
+        ShowSummary(inputs);
 
         // Redraw is suspended while every row is rebuilt, then resumed by EndUpdate.
         _pods.BeginUpdate();
